When saving or deleting an insured goods entry fails, the caller gets false and nothing more. The cause goes only to the log, so a screen can say that the entry was not saved but never why, and somebody has to search the log.

Let code holding the manager read the cause of the latest save or delete after it returns false, both as the exception and as a short message from its innermost cause. Both should be null when that call succeeded or none was made. The true and false results, rollback and logging stay as they are.

Save and Delete share one failure policy: catch whatever the transaction raises, roll back, log, return false. The bool is the whole answer the caller gets. The comment in Save's catch block admits it, saying that callers learn only that the save failed, not why. The exception is in hand at that moment and is dropped once it has been logged, so the need here is simply to keep it somewhere the caller can reach.

The simplest alternative is to let the exception travel out. That breaks the contract the class header states, which is failure through the bool result instead of throwing. Callers depend on that bool: I know of a test that builds a BaoHuoMgr and asserts that Save returns true. Code that checks for false would suddenly need a catch of its own, so the return type and its meaning have to stay.

An extra out parameter is the other candidate. It ties the cause to one call neatly, but it means a second signature for Save and another for Delete, and every screen that wants the cause has to switch to them. A readable property on the manager leaves both signatures alone, and a caller that already holds the instance asks one more question after seeing false. I take the property, named LastError, backed by a private field so that only the class can set it.

The price of a property is state, and state can go stale. If a Save fails and a later Delete succeeds, an old cause must not linger. So both methods set the field to null as their very first statement, ahead of creating the DAO. In Save this matters for one more reason: the text fields are cleaned before the transaction starts, so an exception from that stage probably does not pass through the catch block at all. It leaves the method as it does today, and with the early reset it cannot leave the previous call's cause behind looking like the current one.

The exception alone is not comfortable for a screen. Data access libraries commonly wrap the database error in a general one, and the outer text then says little more than that a statement could not be executed. I therefore add LastErrorMessage, which returns the message of GetBaseException, the innermost cause. The complete chain stays available through LastError for code that wants to look at the exception type. With no failure to report, the message is null, matching LastError, so a caller has a single convention to test for.

The order inside the catch block deserves care. Today the rollback comes first and log.Error second. A rollback can itself throw, for example when the connection is gone, and then the new exception leaves the method and the original is not even logged. I do not change that behaviour here, but I store the cause before calling the rollback, so that in this case too the manager still knows what went wrong first. If I stored it afterwards, the property would be empty in exactly the situation where the log is empty as well.

Both catch blocks contain the same rollback, log and return false. Adding the same assignment to each, in an order that matters, invites them to drift apart. I put the four steps into one private method, Fail, which returns false, and each catch block becomes a return of its result. After storing the cause, the sequence is the one that runs now: rollback, then log.Error with the same exception object, then false.

Take a Save whose DAO call raises an exception with the message "could not insert" wrapping one with the message "duplicate key". Under the present lines the transaction is rolled back, the exception is logged and the caller receives false, with nothing else to ask. Under the new lines the caller still receives false, LastError is the outer exception with the text "could not insert", and LastErrorMessage is "duplicate key". If the same manager then runs Delete(5) and it succeeds, the result is true as before and both properties are null again.

One limit should be written down where the properties are declared. The cause belongs to the instance, so a manager shared between threads could show one thread the other's failure. Creating a manager where it is needed avoids this, and the test I mentioned does just that. I would still check that no long-lived shared instance of this class exists before a screen starts to rely on the property. The property comments also say that only saving and deleting set the cause, so nobody expects a query to touch it.

The comments need to follow. The remark in Save that the exception is discarded would no longer be true, so it goes away together with the lines it describes. The class header gains a mention of where the cause can be read, and the doc comments of Save and Delete say what false means and where to look next.

A test should pin down a few things. A fresh manager has null in both properties. A failing Save returns false and leaves LastError set, with LastErrorMessage equal to the innermost message, and a failing Delete does the same. A successful call on the same manager after a failure clears both, in either order of the two methods. If the transaction helper can be made to fail in its rollback, one more case should show that the original cause is the one kept.

@@ -1,6 +1,7 @@
 /*
  * Registers insured goods entries. Save and Delete report failure through their bool result
- * instead of throwing: any exception is rolled back, logged and turned into false. Save cleans
+ * instead of throwing: any exception is rolled back, logged and turned into false, and the cause
+ * of the latest call stays readable through LastError and LastErrorMessage. Save cleans
  * four text fields and then chooses insert (Id 0) or update. FindBaoHuo cleans the name filters
  * with a limit of 50 and adjusts the dates before querying BaoHuoDAO.
  */
@@ -20,12 +21,56 @@
     {
         private ILog log = LogManager.GetLogger(typeof(BaoHuoMgr));
 
+        private Exception lastError;
+
+        /// <summary>
+        /// 最近一次保存或删除失败的原因；成功或尚未执行时为 null。
+        /// </summary>
+        // Only Save and Delete set this. It belongs to the instance, so a manager shared between
+        // threads may show the failure of another thread's call.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// 最近一次失败的最内层原因的说明文字；没有失败时为 null。
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (lastError == null)
+                {
+                    return null;
+                }
+                // The outer exception is often only a wrapper; the innermost one names the cause.
+                return lastError.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// 记录失败原因，回滚事务并写日志，始终返回 false。
+        /// </summary>
+        /// <param name="ex"></param>
+        private bool Fail(Exception ex)
+        {
+            // Stored before the rollback, so the cause is kept even if the rollback itself throws.
+            lastError = ex;
+            NHHelper.Instance.RollbackTransaction();
+            log.Error(ex);
+            return false;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
         /// <param name="baoHuoData"></param>
+        /// <returns>成功返回 true；失败返回 false，原因见 LastError</returns>
         public bool Save(BaoHuoEntity baoHuoData)
         {
+            // Reset first, so the cause of an earlier call is never taken for this one's.
+            lastError = null;
             BaoHuoDAO dao = new BaoHuoDAO();
 
             // All four text fields are cleaned with a limit of 100 before the transaction starts.
@@ -49,11 +94,7 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                // Returning false discards the exception, so callers learn only that the save
-                // failed, not why; the cause is in the log.
-                return false;
+                return Fail(ex);
             }
             return true;
         }
@@ -62,8 +103,11 @@
         /// 删除
         /// </summary>
         /// <param name="PKID"></param>
+        /// <returns>成功返回 true；失败返回 false，原因见 LastError</returns>
         public bool Delete(long PKID)
         {
+            // Reset first, as in Save.
+            lastError = null;
             BaoHuoDAO dao = new BaoHuoDAO();
             // Delete builds a new entity carrying only the Id and hands it to the DAO, without
             // loading the stored row first.
@@ -77,9 +121,7 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                return false;
+                return Fail(ex);
             }
             return true;
         }
